A gap between two joined openings is only recognised when the openings keep their stored left and right places. If their order reverses, the gap loses its chosen joined configuration and its UID. It should be recognised in either order, so that user settings survive.

Both lookups compare the stored pair strictly by side: the stored left item must equal the current left opening's UID, and the stored right item the current right one. That holds while the left-to-right direction stays as it was. When the direction turns round, probably after the host wall is flipped, the same two openings still enclose the same physical gap, but neither `GetConfig` with `keepExisting` nor `FindExistingUid` finds it.

Take a stored gap with left "A" and right "B", where the openings now come as "B" then "A". Under the present lines `existing` is null, so the configuration kept on the gap is not returned and the method goes on, probably to the default for the width. `FindExistingUid` returns null as well, so the gap probably gets a fresh UID and whatever refers to the old one comes loose. Under the new lines both lookups find the stored entry, and its configuration and UID come back. For "A" then "B" the result is what it is today.

I want one rule for what counts as the same gap, since the two places repeat the comparison and must never disagree. So I put it in one shared lookup that accepts the pair in either order. Rewriting the stored left and right entries when the direction changes would also work, but it touches saved data, and something would have to detect the change first. Both UIDs must still match, so a gap next to a replaced opening is not picked up by mistake. Two openings can be neighbours only once in a row, so accepting both orders should not make the match ambiguous.

The UID is now kept for a reversed pair whether or not configurations are kept, because `FindExistingUid` has no such switch. A test should pin down the same order, the reversed order, a pair sharing only one opening, and `keepExisting` being false, where the stored configuration must still be ignored. How trimmer sets already placed in a reversed gap measure their position still has to be checked.

@@ -53,11 +53,10 @@
         private JoinedOpeningConfig GetConfig(FrameOpening openingLeft, FrameOpening openingRight,
             JoinedFrameOpening jOpening, bool keepExisting)
         {
-            if (keepExisting && jOpening.InBetweens?.InBetweens != null)
+            if (keepExisting)
             {
-                var existing = jOpening.InBetweens.InBetweens.FirstOrDefault(x =>
-                    x.InBetween?.Left?.Item == openingLeft.OpeningInfo.OpeningUID &&
-                    x.InBetween?.Right?.Item == openingRight.OpeningInfo.OpeningUID);
+                var existing = FindExistingInBetween(jOpening, openingLeft.OpeningInfo.OpeningUID,
+                    openingRight.OpeningInfo.OpeningUID);
                 if (existing?.Config != null)
                 {
                     return existing.Config;
@@ -162,8 +161,19 @@
         /// </summary>
         private static string FindExistingUid(JoinedFrameOpening jOpening, OpeningsInBetween inBetween)
         {
+            return FindExistingInBetween(jOpening, inBetween.Left.Item, inBetween.Right.Item)?.Uid;
+        }
+
+        /// <summary>
+        /// The stored in-between between the two openings, in either order: when left and right
+        /// are swapped, it is still the same gap.
+        /// </summary>
+        private static InBetweenVerticalOpeningJoin FindExistingInBetween(JoinedFrameOpening jOpening,
+            string leftUid, string rightUid)
+        {
             return jOpening.InBetweens?.InBetweens?.FirstOrDefault(x =>
-                x.InBetween?.Left?.Item == inBetween.Left.Item && x.InBetween?.Right?.Item == inBetween.Right.Item)?.Uid;
+                (x.InBetween?.Left?.Item == leftUid && x.InBetween?.Right?.Item == rightUid) ||
+                (x.InBetween?.Left?.Item == rightUid && x.InBetween?.Right?.Item == leftUid));
         }
     }
 }
